Achievement progress should always be a whole percentage from 0 to 100, but odd calculated values slip through today. With a threshold of 0, a 0/0 ratio is validated as 100, so an achievement nobody earned counts as complete. A raw result above 100 is stored as it is, so the achievement never unlocks, and negative results are kept too. A fractional gain such as 42 to 42.9 is also taken for new progress. Please bring every value into range, count non-finite results as no progress with a log message, and react only to whole-percent gains.

The class promises whole-number progress and treats exactly 100 as unlocked, but it enforces only part of that. The percentComplete setter floors whatever it receives and does nothing else. The upper limit lives in ValidatePercentComplete, which a subclass has to remember to call. Neither place has a lower limit, and neither considers a value that is not an ordinary number.

The worst case is an undefined ratio. The constructor comment says subclass calculations divide by thresholdValue, and an int property that nobody sets stays at 0. In float arithmetic 0/0 is NaN and 5/0 is positive infinity. ValidatePercentComplete passes the value to Mathf.Min with 100. Mathf.Min returns its first argument only when that argument is smaller, and every comparison with NaN is false, so NaN comes back as 100. Infinity also comes back as 100. A misconfigured achievement therefore looks finished before the player has done anything. The trophy menu treats 100 or more as unlocked, so it would show it that way.

The opposite failure hits a subclass that skips validation. Say it returns 137 while the stored progress is 80. In OnEvent 137 is greater than 80, the setter floors it to 137, and the equality test against 100 that the setter's own comment describes does not match. From then on the guard at the top of OnEvent, which only lets values below 100 through, shuts the achievement out for good. It sits past complete without ever having been unlocked. With the range enforced, the same 137 becomes 100, passes the comparison with 80 and meets the equality test.

I want one rule in one place. ValidatePercentComplete already owns the cap and the flooring, is public and is already used by subclasses, so it is the natural home for the missing cases. The setter can then call it instead of flooring on its own. Values from the constructor or from outside get the same treatment without each caller having to remember. I could repair each subclass calculation instead, but that would leave the same trap open for the next one written.

For non-finite input I choose 0 rather than 100. One could argue that any count meets a threshold of 0, but a threshold of 0 far more probably means that nobody set it, and a ratio over it says nothing about how far the player has come. Holding back an unlock can be put right once the threshold is fixed, whereas an unlock granted by mistake is hard to take back. Treating NaN and both infinities alike also avoids an achievement that is locked at a count of 0 and complete at a count of 1.

Returning 0 silently would hide the misconfiguration, so that branch writes a message through GCManager.GCLog with the concrete type name, the value and the threshold. That is the channel the default CalculatePercentComplete already uses for a missing implementation. The message appears once per calculation and not twice, because a value that has been validated is finite when the setter validates it again.

OnEvent needs its own adjustment, because it compares the raw result with the stored whole number. With 42 stored and 42.9 computed, the comparison succeeds, the setter floors the value back to 42, and the event is handled as an advance although nothing advanced. If I validate before comparing, 42.9 becomes 42, 42 is not greater than 42, and the event ends there. A result of 43.1 becomes 43 and still goes through. Infinity, which passes the raw comparison today, becomes 0 and is ignored.

That last point is a visible change for any subclass returning unvalidated fractions: such an event no longer sets off whatever follows an increase, which is probably another report of the same percentage. Subclasses that already validate their result see no difference here, since their values arrive floored.

For ordinary input the validation results stay as they are: 73.5 gives 73, 137.2 gives 100 and 100 gives 100. Negative input does change, so -4 now gives 0 where it used to stay -4. Code that assigns percentComplete directly reads back a value in range, and the menu's test for 100 or more gives the same answer for an overshoot as before. The comments on the setter, the threshold hook and both percentage methods have to describe the full range, because the setter comment speaks only of flooring and the validation summary only of a cap and a floor.

Tests should pin down ValidatePercentComplete for NaN, both infinities, -4, 73.5, 100 and 137.2. A small subclass with a settable raw result can cover the rest: going from 80 to 137 stores 100 and unlocks exactly once, going from 42 to 42.9 triggers nothing, and a 0/0 result at construction leaves progress at 0. One more case is worth having, in which an achievement starts with an undefined ratio and later yields a real one, to show that it can still progress normally.

@@ -1,5 +1,7 @@
 /*
- * Tracks one achievement's progress as a whole-number percentage and reports it to a game service.
+ * Tracks one achievement's progress as a whole-number percentage from 0 to 100 and reports it to a
+ * game service. Calculated values outside that range are brought into it before they are compared
+ * or stored.
  * The constructor sets the threshold through a subclass hook, computes the starting percentage
  * from player data, looks up the service identifier by runtime type name, then calls Enable so
  * subclasses can subscribe to game events. Each event ends in OnEvent, which recomputes progress,
@@ -24,9 +26,10 @@
 		get { return percentComplete_; }
 		set
 		{
-			// Flooring keeps progress whole, e.g. 42.9 becomes 42, so increments and the equality
-			// test against 100 in OnEvent work on whole numbers.
-			percentComplete_ = Mathf.Floor(value);
+			// Validating keeps progress whole and between 0 and 100, e.g. 42.9 becomes 42 and 137
+			// becomes 100, so increments and the equality test against 100 in OnEvent work even
+			// when a subclass returns a raw ratio.
+			percentComplete_ = ValidatePercentComplete(value);
 		}
 	}
 	public bool canReport { get; set; }
@@ -38,7 +41,8 @@
 	public Achievement ()
 	{
 		// Runs before the percentage is computed because subclass CalculatePercentComplete
-		// implementations divide by thresholdValue.
+		// implementations divide by thresholdValue. A threshold left at 0 makes a float ratio NaN
+		// or infinite, which ValidatePercentComplete counts as no progress.
 		InitializeThresholdValue();
 		
         // retrieve percentComplete from player save
@@ -73,19 +77,32 @@
 	}
 
     /// <summary>
-    /// Caps at 100 and floors, e.g. 137.2 gives 100 and 73.5 gives 73, so subclasses can pass raw
-    /// ratios and still reach the exact 100 that OnEvent treats as unlocked.
+    /// Limits to the range 0 to 100 and floors, e.g. 137.2 gives 100, 73.5 gives 73 and -4 gives 0,
+    /// so subclasses can pass raw ratios and still reach the exact 100 that OnEvent treats as
+    /// unlocked. A value that is NaN or infinite is logged and gives 0.
     /// </summary>
     public float ValidatePercentComplete(float value)
     {
-        // maximum is 100%
-        value = Mathf.Min(value, 100);
+        // A ratio over a threshold of 0 says nothing about progress. It has to be caught before
+        // the range check: infinity would be capped to 100 and count as unlocked, and NaN fails
+        // every comparison.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            GCManager.GCLog("Achievement " + GetType().Name + " percentage " + value
+                + " is not a finite number, threshold: " + thresholdValue + ", counting no progress");
+            return 0;
+        }
+
+        // minimum is 0%, maximum is 100%
+        value = Mathf.Clamp(value, 0f, 100f);
 
         // you can't complete something partially, for achievement
         return Mathf.Floor(value);
     }
 
     /// <summary>
+    /// Computes progress from player data. Overrides may return a raw ratio, because the result
+    /// always goes through ValidatePercentComplete before it is compared or stored.
     /// Default for subclasses that do not override it: logs and reports no progress.
     /// </summary>
     public virtual float CalculatePercentComplete()
@@ -135,9 +152,14 @@
 		// once 100 is reached.
 		if (percentComplete < 100f)
 		{
-            float newPercentComplete = PlayerParameters.getInstance().HasUnlockedAllAchievements() ? 100f : CalculatePercentComplete();
-
-            // Progress only moves up; a lower recomputed value is ignored and nothing is reported.
+            float rawPercentComplete = PlayerParameters.getInstance().HasUnlockedAllAchievements() ? 100f : CalculatePercentComplete();
+
+            // Compare the value that would be stored, not the raw one: with 42 stored, 42.9 is no
+            // whole-percent gain and must not count as new progress.
+            float newPercentComplete = ValidatePercentComplete(rawPercentComplete);
+
+            // Progress only moves up; an equal or lower recomputed value is ignored and nothing is
+            // reported.
             if (newPercentComplete > percentComplete)
             {
                 percentComplete = newPercentComplete;
